When a fight can't be framed properly, this camera controller fails badly and says little about why. If a fighter cache is empty when targets are collected, the error names nothing useful. The camera is then left following half a fight. A background list that is too short aborts the play handler, so tracking never starts. A fighter destroyed mid-fight throws on every frame. A zoom limit of zero can turn the camera size into NaN. Each of these failures should report what is missing, for which mode and what it expects, and leave the camera in a sane state.

This component does three things. It picks a background on each play event, collects the two fighters 0.2 s later in GetTargets, and then eases position, zoom and the pointer in LateUpdate. Every one of those steps reads scene or serialized data it does not own: the bgs list, the background renderer, GameController's caches, the main camera and zoomLimited. None of those reads is checked today. When any of them is wrong, the failure shows up far from its cause, as a generic engine exception.

Take the play handlers first. OnPlayCampaign indexes bgs[2] or bgs[3], and the comment already says the list needs four sprites. With only three sprites and a random value of 0.7, bgs[3] throws a bare index-out-of-range exception. Because that throw comes before Invoke("GetTargets", 0.2f), the whole fight starts without tracking. There is no pointer, no in-game music and no zoom. A cosmetic mistake ends up disabling the camera. OnPlayBossMode and OnPlaSurvival have the same weakness with bgs[0] and bgs[1]. All three handlers will go through one background-setting helper. It checks the renderer and the list length. When it finds a problem it logs an error that names the mode, the index it wanted and how many sprites the list holds, and it keeps the previous sprite. The Invoke still runs afterwards, so the fight is framed. This is a deliberate behaviour change: a missing background no longer stops the camera from working. A null entry inside the list is only warned about and still assigned, which matches what happens today.

GetTargets is the worst spot. It clears targets, sets isMoveAndZoom to true, shows the pointer and starts the in-game music, and only then reads the caches. In BossMode with an empty bossCache, the player's transform is added, then bossCache.transform throws. The method ends with the gate open and one target in the list. LateUpdate passes its count check, and the camera quietly follows the player alone for the rest of the fight. The exception only names a null reference. The default case throws an ArgumentOutOfRangeException with no parameter name, value or message, so an unexpected mode gives no hint either.

I will restructure GetTargets so that it resolves both transforms into locals inside the switch, before any state changes. Only after that does it clear targets, add player then opponent, open the gate, show the pointer and start the music. The visible order of the targets list stays the same, with the player at index 0, which MovePointer relies on. A missing GameController.ins or a missing cache now throws an InvalidOperationException. The message names the cache field, the mode, and the fact that the read happens 0.2 s after the play event. That last detail matters, because the likely cause is a spawn that has not finished in time. The default case now passes "mode", the actual value and a message to ArgumentOutOfRangeException, so the exception type stays the same and becomes informative. Campaign and Survival had identical bodies, so they share one case label. That is only there so the checks are not written twice.

I considered logging instead of throwing in GetTargets. Throwing keeps the current contract: today a broken setup raises an exception there, and it still will. Since GetTargets runs from Invoke, Unity logs the exception with its message either way. What changes is that the exception now leaves no half-tracked state behind, and it says what is missing. I check the caches with a plain == null at the call site, not through a generic helper. That way the check works whatever type the caches have. For Unity objects, which they probably are since they expose transform, it also catches destroyed instances. The helper only builds the exception text.

LateUpdate has a different failure. Once tracking runs, a fighter's GameObject may be destroyed before OnEndGame fires, for example by a death effect. After that, targets[0].position or the Bounds loops throw a MissingReferenceException on every frame until the game ends, which floods the log. A small check before MovePointer walks the list. On the first null entry it logs one error with the index and count, closes the isMoveAndZoom gate and returns. From then on LateUpdate returns early at the gate, so the error appears once. OnEndGame still clears everything and resets the view exactly as now. The next GetTargets opens the gate again. The summary on isMoveAndZoom currently says it is true from GetTargets until OnEndGame. That becomes false in two ways: the gate now opens only when GetTargets succeeds, and it can close early. I will reword the summary to match.

Zoom divides by zoomLimited without a check. With zoomLimited at 0 and the fighters apart, the fraction is positive infinity, which Mathf.Lerp clamps to 1, so the target is maxZoom. With the fighters at the same x, though, the spread is 0 and 0 / 0 is NaN. Mathf.Clamp01 lets NaN through, so a becomes NaN. Then cam.orthographicSize = Mathf.Lerp(3.6, NaN, deltaTime) is NaN too, and the camera never recovers within that fight. The new code uses a fraction of 1 whenever zoomLimited is not above zero. For zero this keeps the present maxZoom result for any positive spread and replaces the NaN case with maxZoom. For a negative zoomLimited, today's negative infinity clamps to minZoom. Under the new rule it gives maxZoom. That is a misconfiguration either way, and Awake now reports it. The existing example comment, minZoom 3, maxZoom 6, zoomLimited 10 and a spread of 5 giving 4.5, still holds because the positive path is unchanged.

Most of these problems can be seen at load time, so Awake now calls a setup check right after it assigns cam and ins. The check logs errors for each of these:
- a missing main camera, since Camera.main can return null and Zoom and OnEndGame would then throw
- an unassigned background renderer
- an unassigned pointer
- a bgs list shorter than the four sprites the handlers need
- a zoomLimited at or below zero

It only logs. It does not disable the component, because HideBG is called from several UI flows and has to keep working. The required count becomes a private constant next to bgs, so the Awake message and the per-event message agree with the comment in OnPlayCampaign. That comment will also say that a short list is now reported instead of breaking the handler.

Each log call passes this as the context object, so clicking the message in the console highlights the camera object holding the component. That helps here because the component sits on the camera. Every message starts with the class name, the same way across messages, so they are easy to find by filtering.

Nothing here changes public names. ins, targets, the public zoom fields, HideBG and the serialized bgs and background all stay as they are. The callers that only use MultiTarget.ins.HideBG(), and the scene setup that adds the component, are unaffected. The event registration in Start and the reset in OnEndGame are untouched.

Tests should pin down these cases. With three sprites in bgs, a campaign event whose random pick is index 3 logs the index and count, keeps the old sprite and still schedules GetTargets. In BossMode with bossCache null, GetTargets throws InvalidOperationException naming bossCache, and isMoveAndZoom stays false with targets unchanged. An unknown mode value throws ArgumentOutOfRangeException whose ActualValue is that mode. Destroying the opponent while tracking produces one error and closes the gate. With zoomLimited 0 and both fighters at x 0, orthographicSize moves toward maxZoom and never becomes NaN.

In the normal case none of these paths run. With four sprites, filled caches and a positive zoomLimited, the sprite picks, the target order, the move, the zoom and the pointer all behave exactly as before.

@@ -30,7 +30,8 @@
     public float smoothTime;
     public float zoomLimited;
     /// <summary>
-    /// Gates LateUpdate; it is true from GetTargets until OnEndGame.
+    /// Gates LateUpdate; it is true from a successful GetTargets until OnEndGame, or until a
+    /// followed target is destroyed mid-fight.
     /// </summary>
     private bool isMoveAndZoom;
 
@@ -38,12 +39,17 @@
     private SpriteRenderer background;
     public GameObject pointerPlayer;
     public List<Sprite> bgs;
+    /// <summary>
+    /// Boss uses bgs[0], survival bgs[1] and campaign bgs[2] or bgs[3].
+    /// </summary>
+    private const int RequiredBackgrounds = 4;
 
 
     void Awake()
     {
         cam = Camera.main;
         ins = this;
+        ValidateSetup();
     }   
 
     void Start()
@@ -74,7 +80,7 @@
 
     private void OnPlayBossMode(object obj)
     {
-        background.sprite = bgs[0];
+        SetBackground(0, GameMode.BossMode);
         // Invoked by name, so GetTargets must keep its name. It reads mode and the caches after
         // this event rather than during it.
         Invoke("GetTargets", 0.2f);
@@ -82,22 +88,16 @@
 
     private void OnPlaSurvival(object obj)
     {
-        background.sprite = bgs[1];
+        SetBackground(1, GameMode.Survival);
         Invoke("GetTargets", 0.2f);
     }
 
     private void OnPlayCampaign(object obj)
     {
-        // Campaign picks bgs[2] or bgs[3] with equal chance, so bgs needs at least four sprites.
+        // Campaign picks bgs[2] or bgs[3] with equal chance, so bgs needs at least four sprites;
+        // a shorter list is reported and the previous sprite kept, and framing still starts.
         float prb = UnityEngine.Random.value;
-        if (prb < 0.5f)
-        {
-            background.sprite = bgs[2];
-        }
-        else
-        {
-            background.sprite = bgs[3];
-        }
+        SetBackground(prb < 0.5f ? 2 : 3, GameMode.Campaign);
         Invoke("GetTargets", 0.2f);
     }
 
@@ -109,35 +109,52 @@
 
     void GetTargets()
     {
+        GameController game = GameController.ins;
+        if (game == null)
+        {
+            throw new InvalidOperationException(
+                "MultiTarget.GetTargets: GameController.ins is not set, so the fight cannot be framed.");
+        }
+
+        // Both fighters are resolved before any state changes, so a missing one leaves the camera
+        // idle instead of following half a fight.
+        Transform player;
+        Transform opponent;
+        switch (game.mode)
+        {
+            case GameMode.Campaign:
+            case GameMode.Survival:
+                if (game.playerCache == null) throw MissingFighter("playerCache", game.mode);
+                if (game.enemyCache == null) throw MissingFighter("enemyCache", game.mode);
+                player = game.playerCache.transform;
+                opponent = game.enemyCache.transform;
+                break;
+            case GameMode.BossMode:
+                if (game.playerCache == null) throw MissingFighter("playerCache", game.mode);
+                if (game.bossCache == null) throw MissingFighter("bossCache", game.mode);
+                player = game.playerCache.transform;
+                opponent = game.bossCache.transform;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("mode", game.mode,
+                    "MultiTarget.GetTargets has no framing rule for this game mode.");
+        }
+
         // Clearing first leaves exactly two entries with the player at index 0, which MovePointer
         // relies on.
         targets.Clear();
+        targets.Add(player);
+        targets.Add(opponent);
         isMoveAndZoom = true;
         pointerPlayer.SetActive(true);
         AudioManager.instance.PlayMusicIngame();
-        switch (GameController.ins.mode)
-        {
-            case GameMode.Campaign:
-                targets.Add(GameController.ins.playerCache.transform);
-                targets.Add(GameController.ins.enemyCache.transform);
-                break;
-            case GameMode.Survival:
-                targets.Add(GameController.ins.playerCache .transform);
-                targets.Add(GameController.ins.enemyCache .transform);
-                break;
-            case GameMode.BossMode:
-                targets.Add(GameController.ins.playerCache.transform);
-                targets.Add(GameController.ins.bossCache.transform);
-                break;
-            default:
-                throw new ArgumentOutOfRangeException();
-        }
     }
 
     void LateUpdate()
     {
         if (!isMoveAndZoom) return;
         if (targets.Count < 1) return;
+        if (HasLostTarget()) return;
         MovePointer();
         Move();
         Zoom();
@@ -159,7 +176,11 @@
         // Mathf.Lerp clamps t to 0..1. Example: with minZoom 3, maxZoom 6 and zoomLimited 10, a
         // spread of 5 gives 4.5, and any spread over 10 gives 6. The size then eases toward that
         // value at a rate scaled by deltaTime.
-        float a = Mathf.Lerp(minZoom, maxZoom, GetGreatDistance() / zoomLimited);
+        // A zoomLimited at or below 0 would give an infinite or NaN fraction; Lerp lets NaN
+        // through and the camera size would never recover, so treat it as full zoom-out.
+        float spread = GetGreatDistance();
+        float t = zoomLimited > 0f ? spread / zoomLimited : 1f;
+        float a = Mathf.Lerp(minZoom, maxZoom, t);
         cam.orthographicSize = Mathf.Lerp(cam.orthographicSize, a, Time.deltaTime);
     }
 
@@ -197,4 +218,73 @@
         pointerPlayer.transform.position = lerpPos;
     }
 
+    private void SetBackground(int index, GameMode mode)
+    {
+        if (background == null)
+        {
+            Debug.LogError("MultiTarget: no background SpriteRenderer is assigned, so " + mode +
+                           " starts without a background.", this);
+            return;
+        }
+        int count = bgs == null ? 0 : bgs.Count;
+        if (index >= count)
+        {
+            Debug.LogError("MultiTarget: " + mode + " needs bgs[" + index + "] but bgs holds " + count +
+                           " sprite(s); " + RequiredBackgrounds + " are expected. The previous background is kept.", this);
+            return;
+        }
+        if (bgs[index] == null)
+        {
+            Debug.LogWarning("MultiTarget: bgs[" + index + "] is empty, so " + mode + " shows no background sprite.", this);
+        }
+        background.sprite = bgs[index];
+    }
+
+    private bool HasLostTarget()
+    {
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (targets[i] != null) continue;
+            // A fighter destroyed mid-fight would otherwise throw on every frame until OnEndGame.
+            Debug.LogError("MultiTarget: target " + i + " of " + targets.Count +
+                           " was destroyed while the camera followed it; framing stops until the next game.", this);
+            isMoveAndZoom = false;
+            return true;
+        }
+        return false;
+    }
+
+    private static InvalidOperationException MissingFighter(string cacheName, GameMode mode)
+    {
+        return new InvalidOperationException("MultiTarget.GetTargets: GameController." + cacheName +
+                                             " is missing in " + mode + " mode 0.2 s after the play event, so the fight cannot be framed.");
+    }
+
+    private void ValidateSetup()
+    {
+        if (cam == null)
+        {
+            Debug.LogError("MultiTarget: no camera is tagged MainCamera, so zooming and the end-game reset will fail.", this);
+        }
+        if (background == null)
+        {
+            Debug.LogError("MultiTarget: the background SpriteRenderer is not assigned.", this);
+        }
+        if (pointerPlayer == null)
+        {
+            Debug.LogError("MultiTarget: pointerPlayer is not assigned.", this);
+        }
+        int count = bgs == null ? 0 : bgs.Count;
+        if (count < RequiredBackgrounds)
+        {
+            Debug.LogError("MultiTarget: bgs holds " + count + " sprite(s) but " + RequiredBackgrounds +
+                           " are needed (boss, survival and two campaign backgrounds).", this);
+        }
+        if (zoomLimited <= 0f)
+        {
+            Debug.LogError("MultiTarget: zoomLimited is " + zoomLimited +
+                           " but must be above 0; the camera will aim for maxZoom while following.", this);
+        }
+    }
+
 }
